The companion HUD indicator always shows the "new companion" state while any companion is unvisited, even when the player already holds everything needed to upgrade the current one. The upgrade hint then stays hidden until every new companion has been looked at. We want a per-HUD inspector setting that lets an affordable upgrade of the current companion win over the new-companion signal. While it is on, the indicator should follow the player's resources, falling back to the new-companion signal when the upgrade is not affordable. It must be off by default, so existing HUDs behave as today.

OnCompanionChanged decides the animator's ResearchState from two facts: whether any companion is unvisited, and whether the current companion can still be upgraded. The unvisited check comes first and ends the decision with 2. The upgrade branch, which sets 1 and starts the resource check, is reached only when no new companion is waiting. The comment above the branches states that order explicitly, so this is a deliberate precedence and not a slip.

The cost is that the HUD has no means of saying that an upgrade is ready while a new companion sits unvisited. In the 2 branch the resource observable is not even requested, so nothing here knows whether the price is covered. That makes the need larger than swapping two conditions: letting an affordable upgrade win requires the resource check to run in a case where it does not run today.

Simply putting the upgrade branch first would be wrong. It would show 1 for every companion that is not fully upgraded, affordable or not, and the new-companion signal would then disappear for most of a companion's life. It would also change every HUD at once. I therefore want a serialized boolean that defaults to false, and I want the result of the resource check, not merely the chance of an upgrade, to decide between 1 and 2.

With the setting on, a companion that can be upgraded goes into the branch that opens the subscription even when an unvisited companion exists. Before subscribing, the state is computed as if resources were missing, which gives 2 if something is unvisited and 1 otherwise. OnHasAllResourcesChanged then recomputes it on each value. I prefer this to waiting for the first value, because it leaves the animator in a defined state whether or not the observable reports immediately. If it does report immediately, which is probably the case, an affordable upgrade writes 2 and then 1 back to back, and the last write is the one that holds.

Take an unvisited companion, a current companion that is not fully upgraded, and a price the user can cover. The present lines set ResearchState to 2 and stop there; haveRes is not touched. The new lines with the setting off do exactly the same. With it on, they set 2, subscribe, and on a value of true set haveRes to true and ResearchState to 1. If the user then spends resources elsewhere and the observable reports false, haveRes goes to false and the state returns to 2.

Now take the same current companion with nothing unvisited. The present lines set 1 and only haveRes moves with the resources. Under the new lines the state is 1 as well: the small helper returns the upgrade state whenever no new companion is waiting, whatever the resource value is. With a fully upgraded or null current companion, the setting has no influence: the result is 2 if anything is unvisited and 0 if not, as now.

The callback asks again whether a new companion is waiting instead of remembering the answer from the companion change. That avoids another field to reset and means a resource update uses the current answer. I keep this behind the setting on purpose. With the setting off, a resource change today only writes haveRes, and recomputing the state there would alter existing HUDs in a way nobody asked for. Visiting a companion still does not trigger a refresh by itself; that limit exists already and I leave it alone.

Clearing the old subscription stays at the top of the method, so a previous companion's price cannot push the state after a switch. That matters more now, since the callback can move ResearchState and not just haveRes. The observable is still shared between the flag and the price list. One visible side effect with the setting on is that the price list is also fed while the state is 2. I expect the animator hides it in that state, but that should be checked on any HUD where the setting gets enabled.

The numbers 1 and 2 would now be written in more than one method, so I give the three states names, and the state writes use the parameter-name constant that already stands beside them. Its value is the same ResearchState string, so the animator sees no difference. The comment on precedence and the description at the top of the file both need to mention the setting, because each would otherwise be false when it is on.

A test should first pin the default: with the setting off and an unvisited companion, the state is 2 regardless of resources. With it on, it should drive the resource value from false to true and back and expect 2, 1, 2. It should also cover a fully upgraded companion and a null one with the setting on, and a switch of companion after which the earlier companion's resource changes no longer move the state.

@@ -3,8 +3,11 @@
  * it subscribes to the user's companion id, maps each id to the matching entry in the user's
  * companion list, and hands that entry to OnCompanionChanged. OnCompanionChanged picks one of
  * three animator states. In the upgrade state it also opens a second subscription that tracks
- * whether the user holds every resource in the upgrade price. That second subscription is replaced
- * on each companion change and released on disable, together with the first.
+ * whether the user holds every resource in the upgrade price. With _preferAffordableUpgrade on,
+ * that subscription is opened for any current companion that can still be upgraded, and its values
+ * also move the animator between the upgrade state and the new-companion state. The second
+ * subscription is replaced on each companion change and released on disable, together with the
+ * first.
  */
 using System;
 using System.Linq;
@@ -25,9 +28,19 @@
 		[SerializeField]
 		private ResourcePriceItemsController _resourcePriceItemsController;
 
+		[SerializeField]
+		[Tooltip("Show the upgrade state instead of the new-companion state while the current companion's upgrade is affordable.")]
+		private bool _preferAffordableUpgrade;
+
 		private const string ANIMATOR_STATE_PARAMETER_NAME = "ResearchState";
 
 		private const string ANIMATOR_HAS_RESOURCES_PARAMETER_NAME = "haveRes";
+
+		private const int RESEARCH_STATE_NONE = 0;
+
+		private const int RESEARCH_STATE_UPGRADE = 1;
+
+		private const int RESEARCH_STATE_NEW_COMPANION = 2;
 
 		private LegacyAnimator _animator;
 
@@ -65,16 +78,19 @@
 			// Drops the previous companion's resource stream first, so an old price never keeps
 			// setting haveRes after the companion changes.
 			ClearResourcesSubscription();
+			bool canUpgrade = currentCompanion != null && !currentCompanion.IsFullyUpgraded();
 			// States take precedence in this order: any unvisited companion gives 2 even when the
 			// current one could be upgraded; a current companion that is not fully upgraded gives
-			// 1; anything else gives 0.
-			if (HasNewCompanion())
+			// 1; anything else gives 0. With _preferAffordableUpgrade on, an upgrade the user can
+			// pay for comes before the unvisited companions.
+			if (HasNewCompanion() && !(_preferAffordableUpgrade && canUpgrade))
 			{
-				_animator.SetInteger("ResearchState", 2);
+				_animator.SetInteger(ANIMATOR_STATE_PARAMETER_NAME, RESEARCH_STATE_NEW_COMPANION);
 			}
-			else if (currentCompanion != null && !currentCompanion.IsFullyUpgraded())
+			else if (canUpgrade)
 			{
-				_animator.SetInteger("ResearchState", 1);
+				// Resources count as missing until the check below reports a value.
+				_animator.SetInteger(ANIMATOR_STATE_PARAMETER_NAME, GetUpgradableCompanionState(false));
 				IUnityObservable<bool> unityObservable = ResourcePriceItemsController.HasAllResources(UserInfo.GetUserInfo(), currentCompanion.UpgradePrice);
 				_resourcesSubscription = unityObservable.Subscribe(OnHasAllResourcesChanged);
 				// The same observable feeds both the haveRes flag and the price list, so both
@@ -83,13 +99,24 @@
 			}
 			else
 			{
-				_animator.SetInteger("ResearchState", 0);
+				_animator.SetInteger(ANIMATOR_STATE_PARAMETER_NAME, RESEARCH_STATE_NONE);
 			}
+		}
+
+		// State for a current companion that can still be upgraded: a new companion is signalled
+		// only while the upgrade is not affordable.
+		private int GetUpgradableCompanionState(bool hasAllResources)
+		{
+			return (hasAllResources || !HasNewCompanion()) ? RESEARCH_STATE_UPGRADE : RESEARCH_STATE_NEW_COMPANION;
 		}
 
 		private void OnHasAllResourcesChanged(bool hasAllResources)
 		{
 			_animator.SetBool("haveRes", hasAllResources);
+			if (_preferAffordableUpgrade)
+			{
+				_animator.SetInteger(ANIMATOR_STATE_PARAMETER_NAME, GetUpgradableCompanionState(hasAllResources));
+			}
 		}
 
 		private void ClearResourcesSubscription()
